Several checks in the clear, replay and restart test fold a few conditions into one boolean. When one fails, the run only reports that the value was false. It does not say which condition broke or what the move count, best time or lock state actually was. Each of these checks should report the specific condition that failed and the values it saw. No check may get weaker.

The first test walks a whole flow: it places every piece, waits for the clear popup, replays, goes to the next level and restarts. Along the way it checks the level record with compound `Assert.True` calls. Inside the placing loop one call covers two things: no popup is open and the level is not yet clear. After the clear, one call covers the move count being `level.blockcount + 1` and the second level being unlocked. After the replay, one call covers the level being current and the root being unset, and another covers the move count and best time. After `Game.Restart()`, a single call joins four conditions on `kept` and the second level's lock. If any part is false, xUnit reports only "Expected: True, Actual: False". Someone reading the failure then cannot tell whether the record lost its time, miscounted moves or re-locked the next level. This test drives a long sequence of scene changes, so a failure here is exactly where a clear diagnosis matters most.

I can either attach a message to each compound call or split each one into its own assertions. Splitting is better. Where a value is compared to an expected count, `Assert.Equal(expected, actual)` already prints both numbers. Flags get `Assert.False` or `Assert.True` with a short message that says which state is wrong. Float times compared with `==` stay as `Assert.True` with a message that interpolates `best` and the observed time. That keeps exact equality, and no tolerance sneaks in. The level identity check stays `==` with a message rather than becoming `Assert.Same`, so its meaning cannot change.

Take a first run where the tray drop counts as an extra move. Suppose the record wrongly keeps `level.blockcount` moves, say 3 when 4 is expected. Today the failure just reads as a false boolean. With the split, it reads as Expected 4, Actual 3. Or suppose a restart loses the best time, so `kept.playTime` comes back as 0 while `best` is, say, 2.1. Today the four-way condition is just false. Now the message names both times. In the loop, a popup that opens early now reports its name and the index of the piece about to be placed.

No check becomes weaker. Every former conjunct is still asserted, in the same order and against the same values. An `&&` chain stops at its first false part, and so does a sequence of asserts, so the moment a test fails is unchanged. The only visible difference is richer failure text. The earlier fly-back check and the second test's compound popup check are outside these two stretches, and I leave them for now. If moveCount is not an int, `Assert.Equal` still infers a common type from the two arguments, so that is safe.

Nothing outside this test depends on these lines. Test names and the flow they drive stay the same, and there is no new helper or import, since `Assert.Equal`, `Assert.False` and the message overload of `Assert.True` all come from xUnit, which the file already uses.

@@ -28,30 +28,37 @@
 			t => t.a.Any(c => BoardRulesTests.Touch(GameType.TRIANGLE, BlocksCoordinate.coordinate.initCoordinate, c, t.b)));
 		for (int i = 0; i < level.blockcount; i++)
 		{
-			Assert.True(Game.PopupName == null && !level.record.isClear);
+			Assert.True(Game.PopupName == null, $"{Game.PopupName} opened before piece {i} of {level.blockcount} was placed");
+			Assert.False(level.record.isClear, $"the level is marked clear before piece {i} of {level.blockcount} was placed");
 			Game.Drag(i, BlocksCoordinate.coordinate.coordinate.IndexToPuzzle(level.level[i][0]));
 			Game.Wait(0.3f);
 		}
 		Game.Wait(4f);
 		Assert.Equal("ClearPopup", Game.PopupName);
-		Assert.True(level.record.moveCount == level.blockcount + 1 && !package.levels[1].record.locked);
+		Assert.Equal(level.blockcount + 1, level.record.moveCount);
+		Assert.False(package.levels[1].record.locked, "the next level stays locked after the first clear");
 		float best = level.record.playTime;
 		Assert.InRange(best, 0.5f, 60f);
 
 		// Replayed slower with fewer moves: the fewest moves and the shortest time are kept.
 		Game.Do("call ClearPopupHandler OnClickReplay");
 		Game.Wait(3f);
-		Assert.True(Game.Data.currentLevel == level && !root.isSet);
+		Assert.True(Game.Data.currentLevel == level, "replay did not return to the cleared level");
+		Assert.False(root.isSet, "the first piece is still on the board after replay");
 		Game.Solve();
 		Game.Wait(4f);
-		Assert.True(level.record.moveCount == level.blockcount && level.record.playTime == best);
+		Assert.Equal(level.blockcount, level.record.moveCount);
+		Assert.True(level.record.playTime == best, $"the slower replay replaced the best time {best} with {level.record.playTime}");
 
 		Game.Do("call ClearPopupHandler OnClickNext");
 		Game.Wait(1f);
 		Assert.Same(package.levels[1], Game.Data.currentLevel);
 		Game.Restart();
 		Data.LevelRecord kept = Game.Data.packages[0].levels[0].record;
-		Assert.True(kept.isClear && kept.moveCount == level.blockcount && kept.playTime == best && !Game.Data.packages[0].levels[1].record.locked);
+		Assert.True(kept.isClear, "the first level is no longer clear after a restart");
+		Assert.Equal(level.blockcount, kept.moveCount);
+		Assert.True(kept.playTime == best, $"the best time {best} became {kept.playTime} after a restart");
+		Assert.False(Game.Data.packages[0].levels[1].record.locked, "the second level is locked again after a restart");
 		Assert.Equal(package.name + " 1", Game.Data.options.record.quickPackageName + " " + Game.Data.options.record.quickLevelIndex);
 	}
 
